A receipt can hold values its table cannot keep: a quantity with more than five decimal places or too many whole digits, a received date that was never filled in, or a bin location over 255 characters. Nothing on the receipt says so, and the trouble only shows at save time or when the record is read back. Code holding a receipt should be able to ask it which of these three values will not be stored as given, and get their property names. The small loss in a time's last milliseconds does not count. Setting and saving receipts stay as they are.

The receipt declares its storage limits only as attributes. ReceivedQty maps to decimal(18, 5), ReceivedDate to datetime, and BinLocation carries a StringLength of 255. The C# types behind them are wider: a decimal holds far more digits, a DateTime starts in year 1, and a string has no limit. All three are plain auto-properties, so an object can carry a value its row cannot, and nothing on the class tells the caller.

This matters in the receiving path. The code there assigns one quantity to both the receipt and the business object in a single statement, so with 2.123456 both show six decimals in memory. The summary on ReceivedQty already says a sixth digit does not round-trip, so the figure on screen and the figure read back later disagree. A date left at its default or an overlong bin location is a different sort of failure, because the database probably refuses the row outright, and that surfaces far from where the value was entered.

I want one question the receipt can answer before it is saved: which of its values will not be kept. GetUnstorableProperties returns the property names in a fixed order of quantity, date, bin location, and an empty list when all is well. Names are more useful than a single yes or no, since a form has to mark the right field. Each rule sits in a small private method directly under the property it concerns, so whoever alters a column type meets the rule in the same glance.

I considered making the setter round the quantity to five places. That would silently change what callers get back after an assignment, and whether the save path rounds or cuts the extra digit still has to be checked. Comparing the value with its own five-place rounding avoids that question: if they are equal nothing is lost, and if they differ something is. Throwing from a setter is worse still, as it would break code that assigns such values today. A method also suits a mapped class better than a property would, because it cannot be taken for another column.

For the quantity, eighteen digits with five after the point leave thirteen in front, so the absolute value must stay below 10000000000000. With 2.12345 the rounding gives the same number and nothing is reported. With 2.123456 it gives 2.12346, which differs, so the list holds ReceivedQty. Trailing zeros are harmless, since 2.1234500 compares equal to 2.12345. Negative quantities are judged by size alone; whether a negative receipt makes sense is not a storage matter.

For the date I only test the lower end. The datetime type starts on 1 January 1753, so a receipt whose date was never assigned, being in year 1, is reported as ReceivedDate, while 1 January 1753 itself passes. The lost precision in the last milliseconds is already documented on the property, and it would hit nearly every clock reading, so reporting it would make the answer useless. The upper end of the range practically coincides with that of DateTime, and I leave it alone.

BinLocation may be null, as nothing beside it requires a value, so null passes. A string of 255 characters passes and one of 256 is reported. I move the 255 into a constant that both the attribute and the check use; the attribute still receives the same number, so the mapping is unaffected.

Tests should pin the edges: 2.12345 against 2.123456, 9999999999999.99999 against 10000000000000 and the negative of each, an unset date against 1 January 1753, and bin locations of null, 255 and 256 characters. One more should set all three wrong and expect the names in order. An otherwise untouched new receipt reports only its date, which deserves a case of its own.

@@ -6,6 +6,7 @@
  * casing onto the table's upper-case ID columns.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -38,20 +39,61 @@
         /// </summary>
         [Column(TypeName = "decimal(18, 5)")]
         public decimal ReceivedQty { get; set; }
+        // decimal(18, 5) leaves thirteen digits in front of the decimal point.
+        private const int ReceivedQtyDecimals = 5;
+        private const decimal ReceivedQtyLimit = 10000000000000m;
+        private bool ReceivedQtyFits()
+        {
+            return Math.Abs(ReceivedQty) < ReceivedQtyLimit
+                && decimal.Round(ReceivedQty, ReceivedQtyDecimals) == ReceivedQty;
+        }
         /// <summary>
         /// The datetime column type keeps less precision than DateTime, so a read-back time can
         /// differ in its last milliseconds.
         /// </summary>
         [Column(TypeName = "datetime")]
         public DateTime ReceivedDate { get; set; }
+        // The datetime column type starts in 1753, so a date that was never set lies outside it.
+        private static readonly DateTime EarliestReceivedDate = new DateTime(1753, 1, 1);
+        private bool ReceivedDateFits()
+        {
+            return ReceivedDate >= EarliestReceivedDate;
+        }
         [Column("UserID")]
         public int UserId { get; set; }
         [Column("ProjectID")]
         public int? ProjectId { get; set; }
         [Column("POID")]
         public int? Poid { get; set; }
-        [StringLength(255)]
+        private const int BinLocationMaxLength = 255;
+        [StringLength(BinLocationMaxLength)]
         public string BinLocation { get; set; }
+        private bool BinLocationFits()
+        {
+            return BinLocation == null || BinLocation.Length <= BinLocationMaxLength;
+        }
+        /// <summary>
+        /// Names the properties whose current value the table cannot keep as given, in the order
+        /// quantity, date, bin location. The list is empty when all three fit. The precision a
+        /// time loses in its last milliseconds is not reported.
+        /// </summary>
+        public IReadOnlyList<string> GetUnstorableProperties()
+        {
+            var names = new List<string>();
+            if (!ReceivedQtyFits())
+            {
+                names.Add(nameof(ReceivedQty));
+            }
+            if (!ReceivedDateFits())
+            {
+                names.Add(nameof(ReceivedDate));
+            }
+            if (!BinLocationFits())
+            {
+                names.Add(nameof(BinLocation));
+            }
+            return names;
+        }
         [Column("ProjectPOItemID")]
         public int? ProjectPoitemId { get; set; }
         // Columns, links and values the data layer's callers use.
